Device code sign-in hands back the user code and then goes silent. Whether the user signs in, declines or lets the code run out, the caller never learns it: success only prints a console line and failure only reaches the log. An admin screen therefore cannot say when a postbox is connected, nor stop a sign-in it no longer wants. Code that works through IExchangeAppAuth should be able to start such a sign-in, see which postbox it serves, follow it to its outcome, get the token or error, and call it off without an error being logged. The outcome replaces the console line. AcquireTokenWithDeviceCode must keep returning the code as before.

The device code path has two halves, and only the first is visible to whoever calls it. AcquireTokenWithDeviceCode waits for MSAL's callback, returns the DeviceCodeResult with the user code, and leaves the polling to a background task. Everything that matters afterwards happens in that task: the user signs in, declines, or never shows up.

When the token arrives, the present code writes "Access token acquired" to the console and drops the AuthenticationResult. When polling fails after the code has been returned, the catch blocks log the exception and call TrySetException on deviceCodeTcs, which does nothing because that source already holds the code. So the caller has a code to show and no object that ever changes state. The cancellation source is a local variable too, so nothing outside the method can end the polling before its 15 minutes are up.

Take a user who receives the code and declines on the sign-in page. Under the present lines ExecuteAsync throws, "Device code flow failed" is logged, TrySetException returns false, and the caller still holds a DeviceCodeResult that looks exactly as it does while the sign-in is pending. Under the new lines the caller holds a DeviceCodeSignIn whose State moves from Pending to Failed, with the exception in Error. The same log message is still written.

Now take a user who signs in after two minutes. Today the only trace the method itself leaves is the console line. Afterwards State is Completed, Result carries the AuthenticationResult, and the Completion task finishes, so a screen can either check State from time to time or await the end. The console line has no purpose left once the outcome is available, so it goes.

The first design question is where this state lives. A field on ExchangeAppAuth with a method to query it would be the shortest route, but it only works if the same instance serves both the request that starts the sign-in and the one that asks about it. The email controller reaches this service through an injected IExchangeAppAuth, and I would still have to check how that is registered. A field would also allow only one sign-in at a time, or need a table of them. Returning an object that the caller keeps avoids both questions, and two sign-ins for two postboxes cannot overwrite each other.

Because SetPostbox can change the stored address while a sign-in is still being polled, the returned object also carries the Postbox it was started for. That is the same mailAddress value given to the token cache, so a caller holding several sign-ins can tell which is which without asking the service, whose current answer may already be a different one.

I keep AcquireTokenWithDeviceCode with its name and return type and let it call the new StartDeviceCodeSignIn, returning only signIn.Code. Changing its return type would be tidier on paper but would break any code that uses it now. The interface gets the start method only, since that one covers everything the older method does. Adding a member means any other implementer of IExchangeAppAuth, probably at most a test double, has to gain it as well, and that needs checking in the build.

Failure before the code arrives has to stay as it is. There the caller is still awaiting the start, so the exception belongs in that await. TrySetException on the started source settles which case applies: if it returns true, no sign-in object exists and the caller gets the exception directly; if it returns false, the object has been handed out and the failure belongs on it. One return value covers both, without a separate flag that could disagree with it.

Completion finishes with a state and never faults. A faulting task would force every status check into a try block, and a caller who only displays the code would leave an unobserved exception behind. Some callers do want the contract of the other token methods, though, namely a token or an exception. WaitForToken gives them that by waiting on Completion and then returning Result or rethrowing Error with its original stack trace. Its cancellation token ends only the wait, so an aborted web request does not kill a sign-in the user is still working on.

Cancelling needs care, because both the caller's Cancel and the elapsed window surface as OperationCanceledException. Cancel therefore sets a flag before it cancels the source, and the failure handling reads that flag to choose between Cancelled and Expired. Cancel does not set the state itself. If the token arrives at the same moment, polling may still succeed, and then Completed is the honest answer, since MSAL has the tokens by that time. Calling Cancel on a finished sign-in leaves its state alone.

Expiry has a second form. The code has a lifetime of its own, and it may run out before our window does, in which case MSAL reports an error rather than a cancellation. I map the code_expired error, available as MsalError.CodeExpired, and the expired_token code from the device flow standard to Expired as well, because the remedy for the user is identical: request a new code. Everything else, a declined sign-in included, is Failed, and the exception remains readable for anyone who wants the detail.

The log texts stay tied to the exception type, as they are now: "Token acquisition timed out" for a cancellation that the caller did not ask for, and "Device code flow failed" for the rest. A sign-in that was deliberately called off is not an error, so it is not logged. The state is recorded before the logger is called, so a logger that throws cannot leave a sign-in pending for good.

Two smaller points follow from the new object. Both completion sources run their continuations asynchronously, because otherwise the caller's code could run inside MSAL's callback and hold up the very polling it is about to wait for. I also leave the cancellation source undisposed, as it is today, since a late Cancel on a disposed source would throw; ending the sign-in switches off its timer instead. The window stays at 15 minutes and merely gets a name.

Tests should pin the transitions on the sign-in object. Completing it gives Completed, a Result and a token from WaitForToken. Failing it gives the chosen state, and WaitForToken throws the same exception. A Cancel after completion changes nothing. The mapping deserves its own cases: an OperationCanceledException with and without a cancel request, both expiry codes, and some other service error. A last one should confirm that a failure before the code arrives still reaches the caller of AcquireTokenWithDeviceCode as the original exception.

@@ -5,7 +5,9 @@
  * client, so only the stored settings, the postbox and the cache carry state between calls. It
  * supports three paths: redeeming an authorization code, a device code flow that returns the user
  * code while polling continues, and an app-only token that first tries a silent delegated token.
+ * The outcome of a device code flow is reported on the DeviceCodeSignIn that the caller keeps.
  */
+using System.Runtime.ExceptionServices;
 using MiviZo.Services.Mail.Exchange.Extensions;
 using Common.Logging;
 using Microsoft.Identity.Client;
@@ -29,6 +31,100 @@
     ExchangeAccessAsUser = GraphApiDelegated
 }
 
+/// <summary>
+/// Where a device code sign-in stands. Every state but Pending is final.
+/// </summary>
+public enum DeviceCodeSignInState
+{
+    Pending,
+    Completed,
+
+    /// <summary>
+    /// Nobody signed in before the code or the polling window ran out.
+    /// </summary>
+    Expired,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// A device code sign-in whose user code is known and which is polled in the background. The
+/// caller keeps this object to follow the sign-in; dropping it does not stop the polling.
+/// </summary>
+public sealed class DeviceCodeSignIn {
+
+    private readonly CancellationTokenSource                     _cancellation;
+    private readonly TaskCompletionSource<DeviceCodeSignInState> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private volatile bool                                        _cancelRequested;
+
+    internal DeviceCodeSignIn(DeviceCodeResult code, string postbox, CancellationTokenSource cancellation) {
+        Code          = code;
+        Postbox       = postbox;
+        _cancellation = cancellation;
+    }
+
+    /// <summary>
+    /// The user code and the address at which the user enters it.
+    /// </summary>
+    public DeviceCodeResult Code { get; }
+
+    /// <summary>
+    /// The postbox under which the tokens are cached, as it was when the sign-in started.
+    /// </summary>
+    public string Postbox { get; }
+
+    /// <summary>
+    /// Finishes with the final state. It never faults; the reason for a failure is in Error.
+    /// </summary>
+    public Task<DeviceCodeSignInState> Completion => _completion.Task;
+
+    public DeviceCodeSignInState State => Completion.IsCompleted ? Completion.Result : DeviceCodeSignInState.Pending;
+
+    /// <summary>
+    /// Result is set once the state is Completed, Error once it is any other final state.
+    /// </summary>
+    public AuthenticationResult? Result { get; private set; }
+    public Exception?            Error  { get; private set; }
+
+    internal bool CancelRequested => _cancelRequested;
+
+    /// <summary>
+    /// Waits for the token, or throws the exception that ended the sign-in. The cancellation token
+    /// ends only this wait; Cancel ends the sign-in.
+    /// </summary>
+    public async Task<AuthenticationResult> WaitForToken(CancellationToken cancellationToken = default) {
+        await Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (Result == null) ExceptionDispatchInfo.Throw(Error!);
+        return Result;
+    }
+
+    /// <summary>
+    /// Asks the polling to stop. The state changes when the polling has ended, and stays Completed
+    /// if the token arrived first.
+    /// </summary>
+    public void Cancel() {
+        // Set before cancelling, so that the polling can tell this from an elapsed window.
+        _cancelRequested = true;
+        _cancellation.Cancel();
+    }
+
+    internal void Complete(AuthenticationResult result) {
+        Result = result;
+        Finish(DeviceCodeSignInState.Completed);
+    }
+
+    internal void Fail(DeviceCodeSignInState state, Exception error) {
+        Error = error;
+        Finish(state);
+    }
+
+    private void Finish(DeviceCodeSignInState state) {
+        // Only the timer is stopped. The source is not disposed, so a late Cancel stays harmless.
+        _cancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+        _completion.TrySetResult(state);
+    }
+}
+
 public interface IExchangeAppAuth {
     /// <summary>
     ///     Acquires an access token for an app that has been granted Application API permissions
@@ -48,6 +144,12 @@
     Task<AuthenticationResult> AcquireTokenWithAuthCode(ExchangeAppAuthScope target, string authCode);
 
     /// <summary>
+    ///     Starts a device code sign-in for the current postbox and returns as soon as the user code
+    ///     is known. The returned object reports the outcome and can cancel the sign-in.
+    /// </summary>
+    Task<DeviceCodeSignIn> StartDeviceCodeSignIn(ExchangeAppAuthScope targetScope);
+
+    /// <summary>
     ///     Sets Application Public Session Data (MailAddress)
     /// </summary>
     void SetPostbox(string postbox);
@@ -59,6 +161,11 @@
 
     private readonly CxTokenCacheFactory _account_token_cache_factory;
     private readonly ILogger             _logger;
+
+    /// <summary>
+    /// How long a device code sign-in is polled before it counts as expired.
+    /// </summary>
+    private static readonly TimeSpan DeviceCodeWindow = TimeSpan.FromMinutes(15);
 
     /// <summary>
     /// Both stay null until SetConfig runs, or until SetPostbox runs for the postbox; the postbox
@@ -109,6 +216,36 @@
         }
     }
 
+    /// <summary>
+    /// A code can run out in two ways: our own polling window elapses, which surfaces as a
+    /// cancellation, or the code's lifetime ends first, which surfaces as an MSAL error.
+    /// </summary>
+    private static DeviceCodeSignInState GetDeviceCodeFailureState(Exception ex, bool cancelRequested) {
+        switch (ex) {
+            case OperationCanceledException:
+                return cancelRequested ? DeviceCodeSignInState.Cancelled : DeviceCodeSignInState.Expired;
+            case MsalException { ErrorCode: MsalError.CodeExpired or "expired_token" }:
+                return DeviceCodeSignInState.Expired;
+            default:
+                return DeviceCodeSignInState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Hands a polling failure to whoever can still see it: the caller waiting for the code, or the
+    /// sign-in object if the code has already been returned.
+    /// </summary>
+    private async Task ReportDeviceCodeFailure(TaskCompletionSource<DeviceCodeSignIn> started, Exception ex) {
+        // TrySetException returns false only when the sign-in object has already been handed out.
+        var signIn = started.TrySetException(ex) ? null : await started.Task.ConfigureAwait(false);
+        var state  = GetDeviceCodeFailureState(ex, signIn?.CancelRequested == true);
+        signIn?.Fail(state, ex);
+
+        // A sign-in that the caller called off is not an error.
+        if (state == DeviceCodeSignInState.Cancelled) return;
+        _logger.Error(ex, ex is OperationCanceledException ? "Token acquisition timed out" : "Device code flow failed");
+    }
+
     #endregion
 
     public async Task<AuthenticationResult> AcquireTokenWithAuthCode(ExchangeAppAuthScope target, string authCode) {
@@ -134,10 +271,19 @@
     }
 
     /// <summary>
+    /// Starts a device code sign-in and returns only its user code, for callers that do not follow
+    /// the outcome.
+    /// </summary>
+    public async Task<DeviceCodeResult> AcquireTokenWithDeviceCode(ExchangeAppAuthScope targetScope) {
+        var signIn = await StartDeviceCodeSignIn(targetScope).ConfigureAwait(false);
+        return signIn.Code;
+    }
+
+    /// <summary>
     /// Uses a public client without a secret, and returns as soon as MSAL reports the user code
     /// rather than waiting for sign-in to finish.
     /// </summary>
-    public async Task<DeviceCodeResult> AcquireTokenWithDeviceCode(ExchangeAppAuthScope targetScope) {
+    public async Task<DeviceCodeSignIn> StartDeviceCodeSignIn(ExchangeAppAuthScope targetScope) {
         if (_config == null) throw new ArgumentNullException(nameof(_config), "EwsOAuthSettings cannot be null");
 
         var        config = _config;
@@ -149,42 +295,35 @@
                                               .Build()
                                               .WithDatabaseTokenCache(mailAddress, _account_token_cache_factory);
         
+        // When the window elapses or the caller cancels the sign-in, cancellation surfaces as
+        // OperationCanceledException inside the background task.
+        var cts = new CancellationTokenSource(DeviceCodeWindow);
+
         // The completion source links MSAL's callback to this method's result: it completes when
-        // the code arrives, or faults if polling fails before that.
-        var deviceCodeTcs = new TaskCompletionSource<DeviceCodeResult>();
+        // the code arrives, or faults if polling fails before that. Continuations run
+        // asynchronously so that the caller's code cannot hold up MSAL's callback.
+        var started = new TaskCompletionSource<DeviceCodeSignIn>(TaskCreationOptions.RunContinuationsAsynchronously);
         var acquireToken = publicClientApp.AcquireTokenWithDeviceCode(scopes, codeResult => {
             // The guard stops a second callback from calling SetResult on a task that has already
             // completed, which would throw.
-            if (!deviceCodeTcs.Task.IsCompleted) deviceCodeTcs.SetResult(codeResult);
+            if (!started.Task.IsCompleted) started.SetResult(new DeviceCodeSignIn(codeResult, mailAddress, cts));
             return Task.CompletedTask;
         });
 
-        // The user has 15 minutes to sign in; after that, cancellation surfaces as
-        // OperationCanceledException inside the background task.
-        var cts = new CancellationTokenSource(TimeSpan.FromMinutes(15));
-
-        // The polling runs in the background and is not awaited. Errors raised after the code was
-        // returned are only logged, because TrySetException does nothing on a completed task.
+        // The polling runs in the background and is not awaited. Its outcome is recorded on the
+        // sign-in object, or thrown to the caller if no code has been returned yet.
         _ = Task.Run(async () => {
             try {
                 var authResult = await acquireToken.ExecuteAsync(cts.Token).ConfigureAwait(false);
-                if (authResult != null) {
-                    Console.WriteLine("Access token acquired");
-                }
-            } catch (OperationCanceledException ex) {
-                _logger.Error(ex, "Token acquisition timed out");
-                deviceCodeTcs.TrySetException(ex);
-            } catch (MsalServiceException ex) {
-                _logger.Error(ex, "Device code flow failed");
-                deviceCodeTcs.TrySetException(ex);
+                var signIn     = await started.Task.ConfigureAwait(false);
+                signIn.Complete(authResult);
             } catch (Exception ex) {
-                _logger.Error(ex, "Device code flow failed");
-                deviceCodeTcs.TrySetException(ex);
+                await ReportDeviceCodeFailure(started, ex).ConfigureAwait(false);
             }
         }, cts.Token).ConfigureAwait(false);
 
         // Wait until the device code callback fires
-        return await deviceCodeTcs.Task;
+        return await started.Task;
     }
 
     /// <summary>
